When the project conversion table has entries, a weld is imported once per matching assembly drawing. If two drawings of one assembly convert to the same equivalent project, every weld of that assembly lands in that project twice. Its records are duplicated, its length and number are counted double in the assembly totals, and the block orders shift.

Each weld should reach a given project import only once, however many drawings lead there. Welds whose drawings convert to different projects must still go to each of them, and imports without conversions must stay as they are.

The problem sits in the part of ImportWelds that runs for each weld when import.BradavanProjectConversion has entries. It loops over assembly.Drawings, builds a Conversion from the normalised project and drawing names, and looks it up. On a hit it finds the Project_Import whose COM_NAM equals the converted name, and it calls ImportWeld(aw, result) straight away. Nothing remembers which imports the weld has already reached. The number of ImportWeld calls therefore follows the number of matching drawings, not the number of distinct target projects.

That is harmless while every drawing converts to a different project. It goes wrong when two entries share the same COM_EQUI, which the table permits as far as this code is concerned, because the lookup key is the pair of project and drawing names. Splitting one assembly over several drawings that all belong to the same equivalent project is probably an ordinary situation, so I treat this as a real case and not a curiosity.

The consequences follow from what ImportWeld does with each call. According to the description at the top of the file, it appends block-tooling, weld and optional GUID records, and it adds weld totals to the matching assembly record. The order in which welds arrive also decides the block orders they get. A second call for the same weld and the same import therefore duplicates records, doubles the totals and disturbs the block orders of the welds that follow.

Take an assembly with drawings D1 and D2, where both pairs with the project name convert to P1, and one weld whose total length is 250. Today the loop finds P1 for D1 and calls ImportWeld, then finds P1 again for D2 and calls ImportWeld again. The weld contributes 500 to the assembly's weld length. With the new code the list of targets for that assembly is just P1, ImportWeld runs once, and the contribution is 250.

Now let D1 convert to P1 and D2 convert to P2. Today the weld is imported into P1 and then into P2. The new list holds P1 and P2 in drawing order, so the same two calls happen in the same order. This is the legitimate reason for one weld to be imported several times, and it has to survive.

The simplest repair would be a set of visited imports inside the drawing loop, created afresh for each weld. I prefer not to do that. None of the inputs to the conversion depend on the weld: they are the project, the drawings of the assembly, the conversion table and projectCounter. The question of which imports the welds of an assembly belong to is really a question about the assembly, so I answer it once, before the weld loop, in GetWeldImports. The weld loop then only walks the resulting list. This also removes the deepest nesting from ImportWelds.

Another option is to make ImportWeld itself refuse a weld that it has already seen. That is the wrong place. Its weld records are built from project, assembly and part names, and several genuine welds between the same parts may well produce equal records. Rejecting equal records there could lose real welds. The duplication comes from the choice of targets, so that is where it should end.

For the uniqueness test I compare references and do not rely on List.Contains. Contains would use whatever equality Project_Import defines, and I would have to check that first. Reference comparison is enough, because the search for a given converted name always returns the first matching element of the same collection. Two drawings with the same converted name therefore yield the same instance.

There is one awkward case to keep as it is. When a conversion entry matches but no import carries the converted name, FirstOrDefault returns null, and ImportWeld throws ArgumentNullException for a null project. GetWeldImports lets that null into the list, so the exception still occurs at the same point in the sequence of calls: targets from earlier drawings receive the first weld before it is thrown. Turning a broken conversion table into a silent skip would be a separate decision, and I do not want to hide it inside this fix.

The empty cases also keep their meaning. An assembly without a project gives an empty list, so its welds are not imported, which matches the present null check. The same holds when the table has entries but the assembly has no drawings, or none of its drawings matches. When the table is empty, the list holds only the first import of the project, taken with index 0 exactly as now. The index and progress arithmetic stays inside the weld loop and still runs for every weld, even when the list is empty.

The name handling deserves care because it moves. The present comment says that project and drawing names are normalised the same way as the names in ImportWeld: formatted to 31, trimmed, and with commas turned into underscores. Once the lookup lives in its own method, that promise is easier to break by accident. I therefore put the rule into FormatWeldName and use it for the conversion lookup as well as for the assembly and part names in ImportWeld. The calls and their order are the same, so the resulting names do not change. The COM_NAM comparison keeps its plain comma replacement, since it has never used the full rule.

The lookup of a single drawing becomes GetConvertedProjectName, which returns null when no entry exists for the pair. Null is a safe marker here, because the converted name comes out of Trim and Replace and so is never null itself. An empty converted name remains distinct from a missing entry, as it is today.

All the new methods are private, and the signature of ImportWeld stays untouched. The base class constructs Cam3DProjectImportManager with five arguments, and that constructor is not affected. The description at the top of the file says that the import is picked for each weld, so it has to be reworded to say that each assembly resolves its imports and that a weld goes to each of them once.

A test should pin down the two-drawings-to-one-project case first, checking that each weld leaves one set of records and that the assembly's weld number and length are counted once. It should also cover two drawings that convert to different projects, an assembly where only one of two drawings has an entry, and an empty conversion table. A case with several welds in the assembly is worth adding, because the block orders depend on the records that earlier welds leave behind.

@@ -1,9 +1,10 @@
 /*
  * Imports the welds of loaded Cam3D projects into per-project import records, and rescales a
  * part's toolings for a shortening. ImportWelds first counts every weld to drive progress
- * reporting. It then walks each project's assemblies with their welds in a fixed sort order and
- * picks the matching Project_Import: through the conversion table when it has entries, otherwise
- * the first import for the project. Each weld goes to ImportWeld, which appends block-tooling,
+ * reporting. It then walks each project's assemblies with their welds in a fixed sort order.
+ * Each assembly resolves the Project_Imports its welds belong to: through the conversion table
+ * when it has entries, otherwise the first import for the project. A weld goes to each of these
+ * imports once, however many drawings lead to the same one. ImportWeld appends block-tooling,
  * weld and optional GUID records to that import's lists and adds weld totals to the matching
  * assembly record, so the order in which welds arrive decides the block orders they get.
  * RoundOffPart separately compresses a part's hole and contour X coordinates onto its shortened
@@ -72,6 +73,10 @@
 
                             if (l is not null && l.Count > 0)
                             {
+                                // The target imports depend on the assembly and not on the weld,
+                                // so they are resolved once for all welds of the assembly.
+                                List<Objects.Project_Import> weldImports = GetWeldImports(assembly, projectCounter);
+
                                 foreach (AssemblyWeld aw in l)
                                 {
                                     index++;
@@ -89,53 +94,11 @@
                                         import.ReportProgress(currentProgress);
                                     }
 
-                                    ValvoNia.Cad.Cam3D.ProjectStructure.Project project = assembly.GetProject();
-
-                                    if (project != null)
+                                    // Each import is listed only once, so no weld is added twice
+                                    // to the same project; with an empty list the weld is skipped.
+                                    foreach (Objects.Project_Import weldImport in weldImports)
                                     {
-                                        // With a non-empty conversion table, a weld is imported
-                                        // once for each assembly drawing whose project and drawing
-                                        // names match an entry, so it can be imported several
-                                        // times or not at all.
-                                        if (import.BradavanProjectConversion.Count > 0)
-                                        {
-                                            if (assembly.Drawings is not null && assembly.Drawings.Count > 0)
-                                            {
-                                                foreach (AssemblyDrawing ad in assembly.Drawings)
-                                                {
-                                                    Drawing d = ad.GetDrawing();
-
-                                                    // Project and drawing names are normalised the same
-                                                    // way as names in ImportWeld (formatted to 31,
-                                                    // trimmed, commas turned into underscores) before
-                                                    // the pair is looked up.
-                                                    string projectWeldName = project.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-                                                    string drawingWeldName = d.Name.FormatStringName(31, true).Trim().Replace(',', '_');
-
-                                                    int projectIndex = import.BradavanProjectConversion.IndexOf(new Objects.Conversion(projectWeldName, drawingWeldName));
-
-                                                    if (projectIndex >= 0)
-                                                    {
-                                                        string projectNameEquiv = import.BradavanProjectConversion[projectIndex].COM_EQUI.FormatStringName(31, true).Trim().Replace(',', '_');
-
-                                                        // The equivalent name is compared with COM_NAM after
-                                                        // the same comma replacement; FirstOrDefault yields
-                                                        // null when no import of this project carries that
-                                                        // name, and ImportWeld throws ArgumentNullException
-                                                        // for a null import.
-                                                        Objects.Project_Import result = _projectImports[projectCounter][project.Id].Where(x => x.COM_NAM.Replace(',', '_') == projectNameEquiv).FirstOrDefault();
-
-                                                        ImportWeld(aw, result);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Without conversions every weld of the project goes
-                                            // to its first Project_Import.
-                                            ImportWeld(aw, _projectImports[projectCounter][project.Id][0]);
-                                        }
+                                        ImportWeld(aw, weldImport);
                                     }
                                 }
                             }
@@ -146,6 +109,80 @@
 
             import.ReportProgress(100);
         }
+    }
+
+    /// <summary>
+    /// Returns the imports that receive the welds of an assembly, each of them only once and in the
+    /// order of the drawings that lead to them. The list is empty when the assembly has no project,
+    /// or when the conversion table has entries but none matches a drawing of the assembly.
+    /// </summary>
+    private List<Objects.Project_Import> GetWeldImports(Assembly assembly, int projectCounter)
+    {
+        List<Objects.Project_Import> weldImports = new();
+
+        ValvoNia.Cad.Cam3D.ProjectStructure.Project project = assembly.GetProject();
+
+        if (project == null)
+        {
+            return weldImports;
+        }
+
+        // Without conversions every weld of the project goes to its first Project_Import.
+        if (import.BradavanProjectConversion.Count == 0)
+        {
+            weldImports.Add(_projectImports[projectCounter][project.Id][0]);
+
+            return weldImports;
+        }
+
+        if (assembly.Drawings is not null && assembly.Drawings.Count > 0)
+        {
+            foreach (AssemblyDrawing ad in assembly.Drawings)
+            {
+                string projectNameEquiv = GetConvertedProjectName(project, ad.GetDrawing());
+
+                if (projectNameEquiv is not null)
+                {
+                    // The equivalent name is compared with COM_NAM after the same comma
+                    // replacement; FirstOrDefault yields null when no import of this project
+                    // carries that name. The null is kept in the list, and ImportWeld throws
+                    // ArgumentNullException for it.
+                    Objects.Project_Import result = _projectImports[projectCounter][project.Id].Where(x => x.COM_NAM.Replace(',', '_') == projectNameEquiv).FirstOrDefault();
+
+                    // Several drawings can convert to the same project; a second entry would
+                    // duplicate its weld records and double its weld totals.
+                    if (!weldImports.Any(x => ReferenceEquals(x, result)))
+                    {
+                        weldImports.Add(result);
+                    }
+                }
+            }
+        }
+
+        return weldImports;
+    }
+
+    /// <summary>
+    /// Returns the normalised equivalent project name that the conversion table holds for a project
+    /// and one of its drawings, or null when the table has no entry for the pair.
+    /// </summary>
+    private string GetConvertedProjectName(ValvoNia.Cad.Cam3D.ProjectStructure.Project project, Drawing drawing)
+    {
+        string projectWeldName = FormatWeldName(project.Name);
+        string drawingWeldName = FormatWeldName(drawing.Name);
+
+        int projectIndex = import.BradavanProjectConversion.IndexOf(new Objects.Conversion(projectWeldName, drawingWeldName));
+
+        return projectIndex >= 0 ? FormatWeldName(import.BradavanProjectConversion[projectIndex].COM_EQUI) : null;
+    }
+
+    /// <summary>
+    /// Normalises a name for the weld import: formatted to 31, trimmed, commas turned into
+    /// underscores. The conversion lookup and the weld records share this rule.
+    /// </summary>
+    private static string FormatWeldName(string name)
+    {
+        return name.FormatStringName(31, true).Trim().Replace(',', '_');
     }
 
     /// <summary>
@@ -165,15 +202,15 @@
             throw new ArgumentNullException(nameof(project));
         }
 
-        string assemblyName = weld.GetAssembly().Name.FormatStringName(31, true).Trim().Replace(',', '_');
+        string assemblyName = FormatWeldName(weld.GetAssembly().Name);
 
         Part mPart = weld.GetMainPart();
 
-        string mainPartName = mPart != null ? mPart.Name.FormatStringName(31, true).Trim().Replace(',', '_') : string.Empty;
+        string mainPartName = mPart != null ? FormatWeldName(mPart.Name) : string.Empty;
 
         Part sPart = weld.GetSecondaryPart();
 
-        string secondaryPartName = sPart != null ? sPart.Name.FormatStringName(31, true).Trim().Replace(',', '_') : string.Empty;
+        string secondaryPartName = sPart != null ? FormatWeldName(sPart.Name) : string.Empty;
 
         if (mPart == null || string.IsNullOrEmpty(mainPartName) || sPart == null || string.IsNullOrEmpty(secondaryPartName))
             return null;
